The RSS response writer sends every result to the client in its own write and stream flush. For a listing with many small entries, that means one round of output per entry, and the caller has no way to ask for fewer. Let a caller choose how many results travel together, and let it push out whatever is waiting when it expects a pause. The start of the feed must still reach the client with the first result, and ending the feed or reporting an error must leave nothing behind. Callers that choose nothing must see today's behaviour.

The writer already collects its markup in a text buffer, so the machinery for sending several results together is half there. What defeats it is the end of WriteResult: after appending the builder's text it calls FlushOutput without any condition. FlushOutput then writes the encoded bytes, flushes the stream and starts a fresh buffer. Unless a write fails, the buffer therefore never holds more than one result, plus the header on the first call.

Take fifty results followed by WriteEnd, with a stream to write to. Today that gives fifty writes and fifty stream flushes for the results, and one more of each for the end, since the opening comment says every public write call ends in FlushOutput. With the new setting at 20, the first result goes out alone with the header, results 2 to 21 go together, then 22 to 41, and the remaining nine leave with the closing markup. That is four writes instead of fifty-one, carrying the same text in the same order.

I make the threshold a public field, ResultsPerFlush, because Document and Response are already public fields that a caller fills in on this class. Its default is 1. The counter is raised before the comparison, so at 1 every call satisfies it and flushes exactly as now. Zero or a negative number also satisfies it every time, so a careless value falls back to immediate sending and I need no validation. Save calls handler.WriteResult on its own RssResponseWriter, and ListDirHandler creates one with the plain constructor; both keep compiling and get the default.

I count results and do not measure the buffer's length. A length limit would track network cost more closely, but it would mean asking the buffer for its size, and the only thing the surrounding code does with that buffer's content is turn it into a string at flush time. A count is also easier for a caller to reason about, and easier to pin in a test.

The first result deserves an exception. If it waited for its batch, a client would see nothing at all, not even the prolog, until the batch filled, which could make a slow listing look dead. So WriteResult remembers whether it is the call that writes the header, and in that case it flushes whatever the threshold says. The remembered value has to be taken before the header is written, because state.L is already true by the time the decision is made.

A larger threshold creates a new risk: results sitting in the buffer while the source is slow to produce the next one. For that I add SendPending, which flushes only if at least one result is waiting. Called before any result, or twice in a row, it writes nothing and does not open the feed. WriteEnd and WriteError keep their unconditional flush, so waiting results leave ahead of the closing or error markup. A caller that raises the threshold and then simply stops would lose its last results, and the field's comment has to say so.

The counter goes back to zero inside FlushOutput, right beside the replacement of the buffer. Both lines run only once the write and flush have succeeded, so after a failure the text and its count stay in step. Resetting it in WriteResult would miss the flushes made by the other methods. One subtlety is that the fallback to b.Source uses the context of the call that triggers the flush, so a batch goes to the last context's stream. One writer probably serves one response, but that should be checked before anybody raises the threshold.

Tests should pin the write count and the joined bytes. With the default, three results give three writes. With a threshold of 3, five results give one write for the first, one for the next three, and leave the fifth waiting until SendPending or WriteEnd. The concatenated output should be identical at any threshold, provided the encoder treats joined text like its pieces, which it probably does. A stream that fails once should show that the waiting text is still sent by a later SendPending.

@@ -2,8 +2,10 @@
  * Streams an RSS 2.0 response in parts. Whichever of WriteResult, WriteEnd and WriteError runs
  * first also writes the XML prolog, the opening rss tag with its namespace declarations, and the
  * channel opening and metadata; later calls add only item or error markup. Text collects in a
- * TextBuffer, and every public write call ends with FlushOutput, which sends that text and starts
- * a new buffer. The header is written only while state.L is false, and state.F keeps the declared
+ * TextBuffer until FlushOutput sends it and starts a new buffer. WriteEnd, WriteError and the
+ * WriteResult call that writes the header always end with FlushOutput; any other WriteResult does
+ * so once ResultsPerFlush results are waiting, and SendPending sends waiting results on request.
+ * The header is written only while state.L is false, and state.F keeps the declared
  * prefixes that every FeedBuilder receives. SetOperation only changes the output when it runs
  * before the header is written.
  */
@@ -23,6 +25,20 @@
     /// </summary>
     public FeedData Document;
     public StreamAdapter2 Response;
+
+    /// <summary>
+    /// How many results WriteResult lets collect before it sends them in one write. At 1, the
+    /// default, or anything lower, each result is sent as soon as it is written. The result that
+    /// carries the header is sent at once at any setting. With a higher value the caller has to
+    /// finish with WriteEnd, WriteError or SendPending, or the last results stay unsent.
+    /// </summary>
+    public int ResultsPerFlush = 1;
+
+    /// <summary>
+    /// Results added to output since it was last sent; FlushOutput sets it back to zero.
+    /// </summary>
+    private int pendingResults = 0;
+
     private TextBuffer output;
     private OperationInfo operation;
 
@@ -122,11 +138,13 @@
     }
     /// <summary>
     /// Writes the header on the first call, then serializes d with the shared prefix table; GUIDs
-    /// are left out when b.Options.e is false, and the text is flushed right away.
+    /// are left out when b.Options.e is false. The text is flushed right away when this call wrote
+    /// the header or when ResultsPerFlush results are waiting; otherwise it stays in the buffer.
     /// </summary>
     public void WriteResult(BusContext b, FeedData d)
     {
-        if (state.L == false)
+        bool opening = state.L == false;
+        if (opening)
         {
             WriteHeader(b, d);
             state.L = true;
@@ -134,8 +152,20 @@
         FeedBuilder builder = new FeedBuilder(state.F, false, d);
         if (b != null && b.Options.e == false) { builder.emitGuid = false; }
         output.Append(builder.ToXmlString());
-
-        this.FlushOutput(b);
+        pendingResults++;
+
+        // The opening of the feed never waits for a batch to fill, so the client sees it early.
+        if (opening || pendingResults >= ResultsPerFlush) { this.FlushOutput(b); }
+    }
+
+    /// <summary>
+    /// Sends the results that WriteResult has left in the buffer, for callers that expect a pause
+    /// before the next one. It writes nothing when no result is waiting, and it neither opens nor
+    /// closes the channel.
+    /// </summary>
+    public void SendPending(BusContext b)
+    {
+        if (pendingResults > 0) { this.FlushOutput(b); }
     }
 
     public void WriteEnd(BusContext b)
@@ -169,6 +199,7 @@
             StreamAdapter2 stream = (StreamAdapter2)target;
             if (stream != null) { stream.Write(data); stream.Flush(); }
             output = new TextBuffer();
+            pendingResults = 0;
         }
         catch (Exception e)
         {
